When several sheets are selected, the result dialog shows the sheet count and one "Grids:" line per sheet that has a plan viewport. A sheet with no plan viewport simply produces no line, so the user cannot tell which selected sheets were skipped. The dialog should also name those sheets, by sheet number and name, so they can be found and fixed before any alignment work.

Today each selected sheet gets a ViewPort2Align record. The viewport loop appends to gridslist only when it finds a viewport whose view is a ViewPlan. For every other sheet, element2align keeps a null View and the sheet adds nothing to the text. The final TaskDialog shows sheets.Count followed by gridslist. So if three sheets are selected and one report line appears, the count of 3 only says that two sheets were skipped. It never says which two. This command is the start of grid alignment across sheets, so a sheet silently dropped here is exactly what the user needs to see.

The record already holds the fact I need. A null element2align.View after the viewport loop means no plan viewport was found on that sheet, and the class comment says as much. I will test that after the loop and keep a separate list of labels built from sheet.SheetNumber and sheet.Name. Another option is to append a "no plan" line straight into gridslist inside the loop. That would mix two kinds of lines in selection order and change the look of the existing per-plan lines. Collecting the labels apart and adding one trailing section keeps the current text untouched whenever every sheet has a plan. The trailing section appears only when at least one sheet is missing a plan. It gives the count of such sheets and then one "number - name" line for each.

Edge cases. An empty selection, or a selection with no sheets, leaves both lists empty, and the dialog stays "0" plus a newline as it is now. A sheet whose plan viewport shows zero grids is not flagged, because View is set and it already gets a "Grids: 0" line. A sheet holding only a legend, schedule or section viewport is flagged, which is the intent. The command still opens no transaction and changes nothing in the model. The dialog title "R" stays as it is.

Take two selected sheets: A101 shows plan Level 1 with 3 grids, and A900 holds only a legend. The current lines produce "2\nLevel 1 Grids: 3\n". The new lines produce "2\nLevel 1 Grids: 3\nSheets without a plan viewport: 1\nA900 - " followed by that sheet's name and a newline. That makes the example comment above the dialog false, so I will extend it to describe the added section. If both sheets had plans, the output would match today's output exactly. A test should pin down three things: the unchanged text when every sheet has a plan, the extra section and its count when some sheets lack one, and that labels appear in selection order.

@@ -65,6 +65,8 @@
             }
 
             string gridslist = "";
+            // Sheets on which no viewport shows a ViewPlan, as "number - name", in selection order.
+            IList<string> sheets_without_plan = new List<string>();
             IList<ViewPort2Align> view_port2_aligns = new List<ViewPort2Align>();
             foreach (ViewSheet sheet in sheets)
             {
@@ -92,12 +94,31 @@
                     }
                 }
 
+                if (element2align.View == null)
+                {
+                    // Nothing was added to gridslist for this sheet; remember it so the dialog
+                    // can name it instead of dropping it silently.
+                    sheets_without_plan.Add(sheet.SheetNumber + " - " + sheet.Name);
+                }
+
                 view_port2_aligns.Add(element2align);
 
             }
-            // For two selected sheets where one shows plan Level 1 with 3 grids, the text is 2, a
-            // newline, then "Level 1 Grids: 3" and a newline.
-            TaskDialog.Show("R", sheets.Count.ToString() + "\n" + gridslist);
+
+            string report = sheets.Count.ToString() + "\n" + gridslist;
+            if (sheets_without_plan.Count > 0)
+            {
+                report += "Sheets without a plan viewport: " + sheets_without_plan.Count.ToString() + "\n";
+                foreach (string sheet_label in sheets_without_plan)
+                {
+                    report += sheet_label + "\n";
+                }
+            }
+            // For two selected sheets where one shows plan Level 1 with 3 grids and the other
+            // shows no plan, the text is 2, a newline, "Level 1 Grids: 3" and a newline, then
+            // "Sheets without a plan viewport: 1", a newline, and the other sheet's number and
+            // name followed by a newline. When every sheet shows a plan that last part is absent.
+            TaskDialog.Show("R", report);
 
             return Autodesk.Revit.UI.Result.Succeeded;
         }
